The API test fixture cleans up badly when things go wrong. If the API fails to start or its startup steps throw, the half-built host is never disposed, and the freshly created test database is left on the local cluster. Tests that need a second database also have to create and drop it themselves, or build a whole second fixture, and they leak it if they fail midway. The fixture should leave nothing behind after a failed start while still reporting the original error. It should also be able to hand out extra empty databases that it drops along with its own.

Today `InitializeAsync` creates the database and then calls `StartAsync`. If `StartAsync` throws, the database already exists and nothing in `InitializeAsync` removes it. Whether anything else drops it depends on whether the caller later reaches `DisposeAsync`. Some tests drive the fixture by hand, for example `bare.InitializeAsync()` with a `finally` that calls `bare.DisposeAsync()`. If such a call happens before the `try`, probably nothing drops the database, and an `api_test_<32 hex digits>` database stays on the local cluster after the run. The fixture should not depend on its callers' try blocks to clean up after its own failures.

`StartAsync` has the same gap one level down. It builds the `WebApplication`, wires the pipeline and endpoints, optionally runs `ApiHost.RunStartupStepsAsync`, and then starts the host. If the startup steps throw (a schema script that fails, say) or `app.StartAsync()` fails, the method unwinds with `app` built but never disposed. The caller never receives it, so its `await using` cannot help. The host's services and their pooled connections linger until the process ends. I will wrap everything after `builder.Build()` in a try block that disposes the app and rethrows. The caller sees the same exception as before, and a successful start returns the same started app as before.

In `InitializeAsync`, a failed start should call `DisposeAsync` and then rethrow. `DisposeAsync` already copes with a null `_app`, and `DROP DATABASE IF EXISTS ... WITH (FORCE)` is safe to repeat. So calling it from the failure path and again later from the test framework or a caller's `finally` does no harm. To keep that true, `DisposeAsync` will set `_app` to null after disposing it, so a second call does not dispose the host twice. One risk is that cleanup itself fails and its error replaces the interesting one. I only want the start's own exception to surface, so the failure path will swallow an `NpgsqlException` from the drop and then `throw;` the original.

Second databases are the other gap. `ApiStartTests` builds an entire extra `ApiHostFixture` just to get another database with an API on it. `BackupTests` composes `ApiHostFixture.Server + ";Database=" + live` and manages that database's life itself. The fixture already knows how to create a uniquely named database and how to drop it with force. The natural extension is a method on the fixture that creates one more empty database, remembers its name, and returns its connection string. `DisposeAsync` then drops every remembered database before its own. A test can pass that connection string straight to `StartAsync`, which already takes any connection string, and needs no cleanup of its own.

I considered making scratch databases a separate disposable type. That would put create/drop ownership back on each test, which is exactly what goes wrong today. Tying them to the fixture's lifetime matches how the main database already works. To keep the naming and the connection-string shape in one place, the `"api_test_" + Guid` expression and the `Server + ";Database="` composition move into two small static helpers. `Database` and `ConnectionString` then use those helpers and give the same values as before. `ConnectionFor` is public so tests can stop concatenating `Server` by hand, but the existing concatenations in other tests still work unchanged. The drop statement also moves into a helper so the main and scratch databases are dropped the same way.

Ordering in `DisposeAsync` matters. The app is disposed first and the pools cleared, then scratch databases are dropped, then the main one. `WITH (FORCE)` would evict lingering sessions anyway, but clearing pools first avoids noisy server-side terminations. The scratch list is cleared after dropping so a repeated dispose does not try again, though `IF EXISTS` would make that harmless. The list is not locked. Tests in one collection or class fixture run one after another, so concurrent calls on one fixture are probably not a concern.

Here is an example. Take a fixture whose startup steps throw. Under the present lines, `InitializeAsync` leaves `api_test_<guid>` on the cluster, and `StartAsync` leaves a built, unstarted host undisposed. Under the new lines, `StartAsync` disposes the host before rethrowing. `InitializeAsync` then runs `DisposeAsync`, which drops `api_test_<guid>`, and rethrows the same startup exception. A test that calls the new method twice gets two fresh connection strings, each `Server + ";Database=api_test_<guid>"`. Both databases are gone after the fixture is disposed, whether or not the test finished.

The class summary currently says only that "the database is dropped at the end". It needs to mention the scratch databases and the cleanup after a failed start, so the comment stays true.

A test should pin down three things. First, after a forced startup failure (for example `StartAsync` on a connection string to a database that does not exist), no `api_test_` database beyond the expected ones remains in `pg_database`. Second, a scratch database exists while the fixture lives. Third, the scratch database is gone once `DisposeAsync` returns.

@@ -8,17 +8,19 @@
 /// <summary>
 /// A fresh database on the local cluster (scripts/local-postgres.sh) and the API on it, built
 /// in-process by Program's own ApiHost methods on a loopback port, behind the licence check
-/// (without its line). The startup steps apply the schema and seed the admin; the database is
-/// dropped at the end.
+/// (without its line). The startup steps apply the schema and seed the admin; the database, and
+/// any scratch database handed out on the way, are dropped at the end. A start that fails leaves
+/// neither the host nor the database behind and reports its own error.
 /// </summary>
 public sealed class ApiHostFixture : IAsyncLifetime
 {
     public const string Server = "Host=127.0.0.1;Port=5433;Username=garvilio_app;Password=change_me";
-    public string Database { get; } = "api_test_" + Guid.NewGuid().ToString("N");
-    public string ConnectionString => Server + ";Database=" + Database;
+    public string Database { get; } = NewDatabaseName();
+    public string ConnectionString => ConnectionFor(Database);
     public string BaseUrl { get; private set; } = "";
     public bool RunStartupSteps { get; init; } = true;
     private WebApplication? _app;
+    private readonly List<string> _scratch = [];
 
     // The tests stand in for the desktop: Core's clients send the entry assembly's version, which
     // under the test runner would be the runner's own.
@@ -27,16 +29,42 @@
     public async Task InitializeAsync()
     {
         await AdminAsync("CREATE DATABASE " + Database);
-        _app = await StartAsync(ConnectionString, RunStartupSteps);
-        BaseUrl = _app.Urls.First();
+        try
+        {
+            _app = await StartAsync(ConnectionString, RunStartupSteps);
+            BaseUrl = _app.Urls.First();
+        }
+        catch
+        {
+            // Leave nothing behind; the start's own error is the one to report, not the cleanup's.
+            try { await DisposeAsync(); } catch (NpgsqlException) { }
+            throw;
+        }
     }
 
     public async Task DisposeAsync()
     {
         if (_app is not null) await _app.DisposeAsync();
+        _app = null;
         NpgsqlConnection.ClearAllPools();
-        await AdminAsync($"DROP DATABASE IF EXISTS {Database} WITH (FORCE)");
+        foreach (var scratch in _scratch) await DropDatabaseAsync(scratch);
+        _scratch.Clear();
+        await DropDatabaseAsync(Database);
     }
+
+    /// <summary>
+    /// One more empty database on the cluster, dropped with the fixture's own; returns its
+    /// connection string, e.g. for a second API instance or a restore target.
+    /// </summary>
+    public async Task<string> CreateDatabaseAsync()
+    {
+        var database = NewDatabaseName();
+        await AdminAsync("CREATE DATABASE " + database);
+        _scratch.Add(database);
+        return ConnectionFor(database);
+    }
+
+    public static string ConnectionFor(string database) => Server + ";Database=" + database;
 
     /// <summary>One more API instance on a database; its address is app.Urls.First().</summary>
     public static async Task<WebApplication> StartAsync(string connectionString, bool runStartupSteps = true, IDictionary<string, string?>? settings = null, bool mobileBoundary = true)
@@ -52,11 +80,20 @@
         if (settings is not null) builder.Configuration.AddInMemoryCollection(settings);
         ApiHost.AddApiServices(builder);
         var app = builder.Build();
-        ApiHost.UseApiPipeline(app, mobileBoundary);
-        ApiHost.MapApiEndpoints(app);
-        if (runStartupSteps) await ApiHost.RunStartupStepsAsync(app);
-        await app.StartAsync();
-        return app;
+        try
+        {
+            ApiHost.UseApiPipeline(app, mobileBoundary);
+            ApiHost.MapApiEndpoints(app);
+            if (runStartupSteps) await ApiHost.RunStartupStepsAsync(app);
+            await app.StartAsync();
+            return app;
+        }
+        catch
+        {
+            // The caller never gets the app, so its await using cannot dispose it.
+            await app.DisposeAsync();
+            throw;
+        }
     }
 
     public async Task<T> ScalarAsync<T>(string sql)
@@ -72,6 +109,10 @@
         await connection.OpenAsync();
         await new NpgsqlCommand(sql, connection).ExecuteNonQueryAsync();
     }
+
+    private static string NewDatabaseName() => "api_test_" + Guid.NewGuid().ToString("N");
+
+    private static Task DropDatabaseAsync(string database) => AdminAsync($"DROP DATABASE IF EXISTS {database} WITH (FORCE)");
 }
 
 [CollectionDefinition("api")]
